When a sensor starts failing, the agent logs each failed sample but keeps presenting the last good status as current, however long the failures go on. The service can therefore show a healthy sensor that has not delivered anything for hours.

After three samples in a row that report a failure, the sensor's current status and snapshot should become empty, as they are for an inactive sensor. The service should be told at once if that is a change, and the agent log should say so. One or two failures must change nothing. The next good sample, or a fresh start, begins the count again.

Execute has two outcomes once a sample returns. If the exception text is empty or whitespace, it stamps the status with the service time, stores it as the last status, adds it to the period history and sends a message when the status changed. Otherwise it logs a SensorException for MakeSample, and that is all. The comment in that branch says so plainly: a failed sample leaves the last status and the history unchanged.

For a single hiccup that is the right behaviour, since a status that flaps on every lost reply would be noise. The trouble is that nothing limits it. The failure branch has no memory, so the hundredth failure in a row is treated exactly like the first. Whatever the sensor said last stays its current status, and GetCurrentStatus keeps returning it. The only trace of the problem is the agent's own log, while the service has no reason to doubt the old value.

Take a sensor that samples once a minute and returns "ok" at 10:00, then reports a failure at 10:01, 10:02, 10:03 and 10:04. Under the present lines the last status is "ok" after each of those, no message is sent, and the history shows nothing after 10:00. With the new behaviour, 10:01 and 10:02 still leave "ok" in place. At 10:03 the count reaches three, the status and snapshot become empty, and a status change goes out. At 10:04 the count is already at its limit and nothing further happens.

I need a value that means there is no current status, and the class already has one. The constructor starts both the history and the last status with an empty Status and an empty Snapshot, so the service side probably meets that pair already. Using it again avoids inventing a special text such as "failed", which sensor types might use for their own purposes and which the service might not know how to show. It also leaves the shape of the message alone.

The counter is a plain int on the worker. Execute handles it inside lock(this), and StartIfPossible resets it under the same lock, so it needs no Lock wrapper of its own. The last status is different, because GetCurrentStatus reads it without that lock, and it keeps its wrapper.

I choose a fixed limit of three rather than a setting. A per-sensor limit would belong in the sensor definition, which comes from elsewhere and would have to change together with whatever produces it. A count also scales naturally with the sampling rhythm: a sensor sampled every minute loses its status after about three minutes, and a slow one after three of its own periods. A fixed age in minutes would be wrong for one or the other.

Withdrawing a status has to do everything that recording a good one does. It takes the current service time, sets the last status, adds to the history, and sends the message if AddStatus reports a change. Repeating those steps in the failure branch would invite the two copies to drift apart, so I move them into RecordStatus and call it from both. Their order matters and stays as it is: the last status is set before GetCurrentDeviceStatusInfos is called, since that call probably collects the values the sensors currently hold.

RecordStatus returns whether the status changed, and the failure side uses this for its warning. A sensor that has never had a good sample already holds the empty status. On its third failure AddStatus should see no change, so no message goes out and no warning claims that something was withdrawn. That rests on AddStatus comparing with the previous entry, which is how the present code already relies on it.

The counter stops at the limit instead of climbing for ever. Once three is reached, CountFailedSample returns straight away, so the withdrawal happens once per run of failures and a permanently broken sensor does not add an empty entry to the history on each attempt. The existing error for each failed sample is still logged first, with the same content, so anyone watching the log loses nothing.

Recovery needs only a reset in the success branch. With a failure, a failure, a good sample and another failure, the count goes 1, 2, 0, 1, and the status is never withdrawn. If the good sample comes after the withdrawal and says "ok" again, that differs from the empty status, so it is recorded as a change and the service hears about the recovery through the ordinary path. An inactive sensor passes through the success branch too, because its exception text is empty, so its count stays at zero.

A restart should also begin from zero. After LoadSensor returns, the sensor may be running with a new definition, and two failures of the old one should not count against it. I reset the counter just before the first sample is scheduled, ahead of the state becoming started. If loading throws, that line is not reached, which is harmless because the worker is not sampling then. If the status was already withdrawn, it stays empty until a good sample arrives.

One kind of failure stays outside the count. If the call to the wrapper throws rather than handing back exception text, neither branch runs, so the counter does not move. I leave that alone on purpose: the wrapper's way of saying that a sample failed is the text, and a throw points to trouble in the agent itself. Drawing that in would mean rethinking what happens to the schedule, which is a separate matter.

The period history gains something from this as well. The empty entry carries the service time of the third failure, so a period closed afterwards can show that the status ended there instead of stretching "ok" to the period's end. I do not backdate it to the first failure. A period may have been closed in between, and an entry with an earlier time could then fall into a part that has already been cut and sent.

A test should pin the boundary: with a good status in place, two reported failures leave GetCurrentStatus and the message queue alone, the third yields an empty status, an empty snapshot and exactly one queued change, and a fourth adds none. Further cases worth having are a good sample between failures resetting the count, the same good status being announced again after a withdrawal, a sensor that never succeeded queuing nothing, and a restart after two failures needing three new ones. The comments on Execute and at the top of the class also have to mention the new rule, since a reader would otherwise assume that failures never touch the status.

@@ -6,7 +6,9 @@
  * sensor type, binary and credential it needs is present; missing ones are requested first.
  * StopForUpdate serializes the sensor so a later start can deserialize it, while StopForDelete
  * unloads it. Every write to _state happens under lock(this), and wrapper failures returned as
- * text are raised or logged as SensorException.
+ * text are raised or logged as SensorException. A failed sample keeps the last status, but after
+ * several failures in a row that status is withdrawn: it is replaced with an empty one, and the
+ * service is told, so that an old status is not presented as current for ever.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,16 @@
         /// Read by GetCurrentStatus without taking lock(this).
         /// </summary>
         private readonly Lock<StatusInfo> _lastStatusInfo;
+        /// <summary>
+        /// Number of failed samples in a row after which the last status no longer counts as
+        /// current: failures 1 and 2 keep it, failure 3 replaces it with an empty status.
+        /// </summary>
+        private const int FailedSamplesUntilStatusIsWithdrawn = 3;
+        /// <summary>
+        /// Failed samples since the last successful one, or since the sensor was loaded. Stops
+        /// counting at FailedSamplesUntilStatusIsWithdrawn; used only under lock(this).
+        /// </summary>
+        private int _failedSamplesInARow;
         /// <summary>
         /// Null means no sample is scheduled, which makes TaskIsAvailable false.
         /// </summary>
@@ -108,8 +120,8 @@
             _deviceWorker = deviceWorker;
             // Both start with empty status and snapshot, so GetCurrentStatus returns empty values
             // until the first successful sample.
-            _statusInPeriod = StatusInPeriodFactory.Create(new StatusInfo() { Status = String.Empty, Snapshot = String.Empty });
-            _lastStatusInfo = new Lock<StatusInfo>(new StatusInfo() { Status = String.Empty, Snapshot = String.Empty });
+            _statusInPeriod = StatusInPeriodFactory.Create(CreateEmptyStatusInfo());
+            _lastStatusInfo = new Lock<StatusInfo>(CreateEmptyStatusInfo());
         }
 
         internal void StopForUpdate(object data)
@@ -382,7 +394,8 @@
 
         /// <summary>
         /// Takes one sample if the worker is started and its device worker has nothing pending,
-        /// records the status, then schedules the next sample.
+        /// records the status, then schedules the next sample. A single failed sample records
+        /// nothing, but several in a row replace the last status with an empty one.
         /// </summary>
         public override void Execute(object o)
         {
@@ -433,25 +446,18 @@
                     // Empty or whitespace-only exception text counts as success.
                     if (String.IsNullOrWhiteSpace(exceptionText))
                     {
-                        var statusTimestamp = _worker.ServiceTime.GetCurrentTimeAtService();
-                        var statusInfo = new StatusInfo() { Status = status, Snapshot = snapshot };
-                        _lastStatusInfo.Set(statusInfo);
-                        // AddStatus reports whether the status changed; only then is a message
-                        // sent to the service.
-                        var statusChanged = StatusInPeriodFactory.AddStatus(_statusInPeriod, statusTimestamp, statusInfo);
-
-                        // If status has changed, call 'EnqueueStatusUpdate' for sensor.
-                        if (statusChanged)
-                        {
-                            // The message carries the current status of every sensor on the same
-                            // device, not just this one.
-                            SendStatusChangeMessageToService(_sensorDef.SensorId, statusTimestamp, _worker.SensorWorkers.GetCurrentDeviceStatusInfos(_deviceDef.DeviceId));
-                        }
+                        // Only failures in a row count, so a good sample starts the count again.
+                        _failedSamplesInARow = 0;
+
+                        RecordStatus(new StatusInfo() { Status = status, Snapshot = snapshot });
                     }
                     else
                     {
-                        // A failed sample leaves the last status and the status history unchanged.
                         Log.Error(String.Empty, new SensorException(SensorException.ObjectTypeEnum.Sensor, _sensorDef.SensorId, "MakeSample", exceptionText));
+
+                        // The first failures leave the last status and the status history
+                        // unchanged; too many in a row withdraw the status.
+                        CountFailedSample();
                     }
 
                     // Rescheduled after both successful and failed samples, using the previous
@@ -467,6 +473,66 @@
             {
                 // The finally runs on the early returns too, so the running flag is always reset.
                 TaskIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The status of a sensor that has nothing current to say: not sampled yet, or failing for
+        /// too long.
+        /// </summary>
+        private static StatusInfo CreateEmptyStatusInfo()
+        {
+            return new StatusInfo() { Status = String.Empty, Snapshot = String.Empty };
+        }
+
+        /// <summary>
+        /// Makes the given status the current one, adds it to the status history and tells the
+        /// service if it is a change. Returns true if the status changed. Call it only under
+        /// lock(this).
+        /// </summary>
+        private bool RecordStatus(StatusInfo statusInfo)
+        {
+            var statusTimestamp = _worker.ServiceTime.GetCurrentTimeAtService();
+
+            // Set before the message is built, because the message carries current statuses.
+            _lastStatusInfo.Set(statusInfo);
+            // AddStatus reports whether the status changed; only then is a message sent to the
+            // service.
+            var statusChanged = StatusInPeriodFactory.AddStatus(_statusInPeriod, statusTimestamp, statusInfo);
+
+            if (statusChanged)
+            {
+                // The message carries the current status of every sensor on the same device, not
+                // just this one.
+                SendStatusChangeMessageToService(_sensorDef.SensorId, statusTimestamp, _worker.SensorWorkers.GetCurrentDeviceStatusInfos(_deviceDef.DeviceId));
+            }
+
+            return statusChanged;
+        }
+
+        /// <summary>
+        /// Counts a failed sample and withdraws the last status when the limit is reached, which
+        /// happens once per run of failures. Call it only under lock(this).
+        /// </summary>
+        private void CountFailedSample()
+        {
+            if (_failedSamplesInARow >= FailedSamplesUntilStatusIsWithdrawn)
+            {
+                // The status has been withdrawn already.
+                return;
+            }
+
+            _failedSamplesInARow++;
+            if (_failedSamplesInARow < FailedSamplesUntilStatusIsWithdrawn)
+            {
+                return;
+            }
+
+            // A sensor without any good sample so far has an empty status already; then nothing
+            // changes and there is nothing to warn about.
+            if (RecordStatus(CreateEmptyStatusInfo()))
+            {
+                Log.Warn(String.Format("SensorWorker-StatusWithdrawn-{0}: {1} samples failed in a row.", SensorId, _failedSamplesInARow));
             }
         }
 
@@ -484,6 +550,10 @@
             _worker.RequireImmediateCommunication();
         }
 
+        /// <summary>
+        /// Returns the status of the last successful sample, or an empty status if there is none
+        /// yet or if it was withdrawn after too many failed samples in a row.
+        /// </summary>
         internal StatusInfo GetCurrentStatus()
         {
             return _lastStatusInfo.Get();
@@ -562,6 +632,10 @@
                         // state stays stopped and no sample time is set.
                         LoadSensor();
 
+                        // Failures from before the stop do not count against the newly loaded
+                        // sensor.
+                        _failedSamplesInARow = 0;
+
                         // The first sample is scheduled before the state becomes started, so
                         // Execute finds a time as soon as it sees started.
                         _nextSampleTime.Set(TimeCalc.CalculateNextSampleTime(_worker.ServiceTime.GetCurrentTimeAtService(), _nextSampleTime.Get(), _sensorDef.SamplePeriod));
